The saved speed-test history has no upper bound. Every finished test is put at the top of the list and the whole list is written back as JSON, so the stored text and the history page keep growing for as long as the app is used. Nothing ever removes old results except deleting them one by one. Keep only a bounded number of recent tests, with a sensible default the app can change. The limit must hold for new tests and for history that was saved before it existed. The limit should survive restarts.

Right now `HistoryViewModel` keeps every test it is given. `Add` inserts the new `TestModel` at index 0 and calls `Save`, which serializes the entire `HistoryCollection` into the "history" property. `Load` clears the collection and copies every deserialized entry back in. No step anywhere drops an entry except the delete command. The cost of each save therefore grows with the number of tests, and so does the size of the persisted properties and the list the history page binds to. A speed-test app is run over and over, so the list only ever gets longer.

What I want is a cap. Because `Add` always inserts at index 0, the collection is ordered newest first, so the oldest tests are always at the end. Capping means removing from the tail until the count fits. That order is already fixed by the existing insert, and I want to lean on it rather than sort by date. Sorting would rely on fields of `TestModel` I would have to check, and would quietly reorder lists a user has been looking at.

I will put the trimming in one private helper, `TrimToLimit`, that removes from the end while `HistoryCollection.Count` exceeds the limit and reports whether it removed anything. I remove item by item with `RemoveAt` instead of building a new collection. The same reason `Load` clears in place applies here: bound views keep the same `ObservableCollection` instance and simply receive remove notifications.

The helper has three callers. `Add` trims after inserting and before saving, so what gets written is already within the limit. `Load` trims after refilling, because history saved before this change, or saved under a larger limit, may hold more entries than allowed. When that happens it also calls `Save`, so the stored text matches what is shown, which is the promise the header comment makes. The third caller is the setter of the new public `HistoryLimit` property. Lowering the limit at runtime should take effect immediately, not only on the next test.

The limit defaults to `DefaultHistoryLimit`, 100. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A limit of zero would make `Add` throw away the test it was just given, and a negative one is meaningless. To make the limit survive restarts, the setter stores it under a separate "historyLimit" key and `Load` reads it back first, before filling the list. I deliberately keep it out of the "history" value: that key still holds exactly the JSON array of `TestModel` it holds today, so previously saved data loads unchanged. If the stored limit is somehow below 1, `Load` falls back to the default rather than emptying the history. `Convert.ToInt32` handles the boxed integer the setter puts in the properties dictionary.

Example with the default of 100. The collection holds 100 tests and a new one arrives through `Add`. Today the count becomes 101 and all 101 are serialized. With the cap, the count is 101 for a moment, `TrimToLimit` removes the entry at index 100 (the oldest), and `Save` writes 100 entries with the new test first.

Second example: the stored "history" holds 250 tests from before the cap. Today `Load` shows all 250. With the cap, `Load` shows the 100 newest, which are the first 100 because of the insert order, and writes those 100 back.

Callers that add only a few tests see no difference. The test that expects a single entry after one speed test still gets exactly that, and `Load` with no "history" key still leaves the collection empty, as its comment says. The delete command needs no change, since removing can never push the count over the limit. The header comment currently says `Add` and delete change the list, so I will extend it to mention trimming and the stored limit. `ModelItem` may still refer to a record that was trimmed away. It is just the record being shown in detail, so I leave it alone.

Tests should pin down four things. With a small limit, adding one more test than allowed keeps the count at the limit and drops the oldest, not the newest. Lowering `HistoryLimit` below the current count trims at once and saves. `Load` cuts an oversized stored list and writes the shorter one back. Setting the limit to 0 throws and leaves the previous limit in place, since the check happens before the field is assigned.

@@ -2,6 +2,8 @@
  * Keeps the saved speed-test history in one static, shared collection. Load refills it from the
  * app's "history" property. Add and the delete command change it and then call Save, which writes
  * the whole list back as JSON, so the stored text follows every change.
+ * The list is capped at HistoryLimit entries (kept in the "historyLimit" property); whenever it
+ * grows past that, the oldest tests at the end are dropped before saving.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,12 +19,38 @@
         public static ObservableCollection<TestModel> HistoryCollection = new ObservableCollection<TestModel>();
         public static TestModel ModelItem { get; set; }
 
+        public const int DefaultHistoryLimit = 100;
+        private static int historyLimit = DefaultHistoryLimit;
+
+        public static int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The history limit must be at least 1.");
+                }
+                historyLimit = value;
+                Application.Current.Properties["historyLimit"] = value;
+                if (TrimToLimit())
+                {
+                    Save();
+                }
+            }
+        }
+
         public static void Load()
         {
             // Cleared and refilled in place rather than replaced, so repeated calls don't
             // duplicate entries and views bound to this collection keep the same instance; a
             // missing key leaves it empty.
             HistoryCollection.Clear();
+            if (Application.Current.Properties.ContainsKey("historyLimit"))
+            {
+                int storedLimit = Convert.ToInt32(Application.Current.Properties["historyLimit"]);
+                historyLimit = storedLimit >= 1 ? storedLimit : DefaultHistoryLimit;
+            }
             if (Application.Current.Properties.ContainsKey("history"))
             {
                 ObservableCollection<TestModel> list = JsonConvert.DeserializeObject<ObservableCollection<TestModel>>(Application.Current.Properties["history"].ToString());
@@ -30,6 +58,13 @@
                 foreach (var item in list)
                 {
                     HistoryCollection.Add(item);
+                }
+
+                // History saved before the limit existed, or under a larger one, is cut down and
+                // written back so the stored text matches what is shown.
+                if (TrimToLimit())
+                {
+                    Save();
                 }
             }
         }
@@ -44,7 +79,21 @@
         {
             // Index 0 keeps the newest test at the top of the list.
             HistoryCollection.Insert(0, model);
+            TrimToLimit();
             Save();
+        }
+
+        // Removes the oldest tests (the end of the list, since Add inserts at index 0) until the
+        // collection fits HistoryLimit; returns whether anything was removed.
+        private static bool TrimToLimit()
+        {
+            bool trimmed = false;
+            while (HistoryCollection.Count > historyLimit)
+            {
+                HistoryCollection.RemoveAt(HistoryCollection.Count - 1);
+                trimmed = true;
+            }
+            return trimmed;
         }
         public static ICommand DeleteButtonCommand
         {
